The event-argument classes copy an action's values into fields that handlers can read and overwrite. Nothing carries those overwritten values back, though. A handler that corrects a file name, switches on auto-repeat or clears a denial reason has changed only its own copy, and the action keeps its old values.

Each args class that carries values should be able to write its current values onto an action of the matching type when asked. Nothing should change on its own: construction stays as it is, and the two classes that carry no data stay empty.

Each public constructor in this set of classes reads the properties of one action and assigns them through the args' own setters into private fields. After that the args and the action are independent. The file header says so: a write on the args never reaches the action, and a later assignment on the action never reaches the args. That isolation is fine for the second direction. For the first it leaves a gap. The setters on aFileName, aAutoRepeat, aReason and the rest are public, so a handler clearly may change them. Yet there is no way to hand the changed values back to an action, and a handler that wants to adjust what gets acted on has to copy every property by hand, field by field and class by class.

The need comes from the class design itself. These are copies with writable setters, and the action properties are assignable, as the header's remark about later assignments on the action implies. A copy-back operation that sits next to the copy-in constructor and mirrors it is the natural counterpart. It belongs in this file because only these classes know which properties they copied and in which order.

I give each data-carrying class a public ApplyTo method. It takes an action of the same type the constructor takes and assigns every property the constructor copied, in the same order, from the args' current values. ABCConnect writes aAddress. ABCPlayFile writes aFileID, aFileName and aAutoRepeat. AbortAutoBackup writes aSchedule. ACSAccessDenied writes its seven values and ACSAccessGranted its six. ACSRawAnswer and ACSRawData each write aACSName, aTimeStamp and aACSData. Those are the seven places in the file where a class holds data, and each gets the method right after its private parameterless constructor, ahead of the properties.

I keep the copy explicit instead of holding a reference to the action inside the args. Holding the action would change the documented semantics. Today a later assignment on the action does not show in the args, and a live link would either break that or blur it. It would also keep the action alive as long as the args, which the constructors deliberately avoid by reading values once. An explicit call keeps both directions under the handler's control. The args stay a snapshot until someone asks to push the snapshot out.

I also considered a single method on the dispatcher side that copies back after raising the event. That would have to repeat the property lists for every action type far from the classes that define them. Once a property is added to one args class, the two lists would drift apart. Putting the copy-back beside the constructor means one class holds both lists.

The two classes that copy nothing, SelroLix_Action_ABCDisconnectEventArgs and SelroLix_Action_AbortAllAutoBackupsEventArgs, get no method. An ApplyTo there would do nothing, and offering it would suggest there is something to carry. The header sentence saying they never read their action stays true.

For a null target I follow the constructors' own convention. They let a null initAction throw NullReferenceException on the first read and add no guard, and two of the summaries document that. ApplyTo does the same: the first assignment dereferences the target, so a null target throws before any property is written, and the summary says so. That way the target is never left half updated by a null.

The nullable properties on the access args go back as they are. If a handler sets aReason to null on the denied args, ApplyTo writes null to the action's aReason. It is not turned into zero or skipped. This matches the field comment that a null from the action is kept as null, now in the other direction too. The raw answer and raw data timestamps are not nullable, so whatever DateTimeOffset the args hold, including default, is written as is. aACSData is copied as text and not checked, as in the constructor.

aSchedule is a GngResourceID. If that type is a class, which it probably is, ApplyTo assigns the same reference the args hold. It is not a deep copy, just as the constructor stores the schedule as given. The summary says it stores the value as given, and the new method keeps that wording consistent.

The target need not be the action the args were built from. Any action of the parameter type works. That makes it possible to build a new action from edited args, and the summary says the target may be the original or another instance of the same type.

Two examples, with concrete values. Say an ABCPlayFile action holds aFileID 42, aFileName "intro.wav" and aAutoRepeat false. A handler sets aAutoRepeat to true on the args. Today the action still reports false afterwards and the args report true, and nothing joins them. With the new method, calling ApplyTo with that action leaves it holding 42, "intro.wav" and true.

The second example is an ACSAccessDenied action with aReason 3. A handler clears aReason on the args to null. ApplyTo then writes null to the action's aReason and writes back the other six values unchanged.

The header comment needs mending, because its sentence that a write on the args never reaches the action would become misleading. I reword it to say that a write reaches an action only when a handler explicitly copies the values back with ApplyTo. I also state that only the classes that carry values offer this. Every other statement in the header stays accurate. Construction still copies once, and later action assignments still do not reach the args.

Callers are unaffected. The dispatcher builds each args object with the cast action, as in new SelroLix_Action_ABCPlayFileEventArgs(gngAction as SelroLix_Action_ABCPlayFile), and the raise methods take the args by type. No constructor, property or type name changes, so all of that compiles and behaves as before. The method is only an addition.

A test should build each data-carrying args class from an action with known values and change one or two properties on the args. It should then call ApplyTo on a second, fresh action and check that every property matches the args. For the access args it should cover a null nullable value being written as null. It should also confirm that a null target throws NullReferenceException, and that constructing the args alone still leaves the source action untouched.

@@ -1,10 +1,12 @@
 /*
  * Event-argument classes that carry the values of an action object to event handlers: each public
  * constructor takes one action and copies its values through the matching setters into private
- * fields. Handlers read and may overwrite these fields, and a write on the args never reaches the
- * action. Assigning a new value to an action property after construction does not change the args
- * either. Two of the classes copy nothing and never read their action. The private parameterless
- * constructors keep outside code from building an instance without an action.
+ * fields. Handlers read and may overwrite these fields; a write on the args reaches an action only
+ * when a handler copies the current values back explicitly with ApplyTo, which every class that
+ * carries values offers. Assigning a new value to an action property after construction does not
+ * change the args. Two of the classes copy nothing, never read their action and offer no ApplyTo.
+ * The private parameterless constructors keep outside code from building an instance without an
+ * action.
  */
 using System;
 
@@ -30,6 +32,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the current aAddress onto targetAction, so a value a handler has changed here
+		/// reaches that action. The target may be the action this instance was built from or another
+		/// one of the same type. A null targetAction throws NullReferenceException.
+		/// </summary>
+		public void ApplyTo(AudioActions.SelroLix_Action_ABCConnect targetAction)
+		{
+			targetAction.aAddress = aAddress;
+		}
+
 		public string aAddress
 		{
 			get
@@ -82,6 +94,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes id, file name and repeat flag onto targetAction in the same order the constructor
+		/// reads them; a null targetAction throws before any value is written.
+		/// </summary>
+		public void ApplyTo(AudioActions.SelroLix_Action_ABCPlayFile targetAction)
+		{
+			targetAction.aFileID = aFileID;
+			targetAction.aFileName = aFileName;
+			targetAction.aAutoRepeat = aAutoRepeat;
+		}
+
 		public long aFileID
 		{
 			get
@@ -150,6 +173,15 @@
 
 		private SelroLix_Action_AbortAutoBackupEventArgs()
 		{
+		}
+
+		/// <summary>
+		/// Writes the schedule held here onto targetAction as given, without copying it; a null
+		/// targetAction throws NullReferenceException.
+		/// </summary>
+		public void ApplyTo(BackupActions.SelroLix_Action_AbortAutoBackup targetAction)
+		{
+			targetAction.aSchedule = aSchedule;
 		}
 
 		public GngResourceID aSchedule
@@ -204,6 +236,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes all seven values onto targetAction in the constructor's order. Nullable values go
+		/// back as they are, so a null here replaces the action's value with null. A null
+		/// targetAction throws before any value is written.
+		/// </summary>
+		public void ApplyTo(ATMActions.SelroLix_Action_ACSAccessDenied targetAction)
+		{
+			targetAction.aACSName = aACSName;
+			targetAction.aACSNo = aACSNo;
+			targetAction.aAccount = aAccount;
+			targetAction.aBancCode = aBancCode;
+			targetAction.aCardNo = aCardNo;
+			targetAction.aTimeStamp = aTimeStamp;
+			targetAction.aReason = aReason;
+		}
+
 		public string aACSName
 		{
 			get
@@ -322,6 +370,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Same write-back as the denied args but without the reason value: six values in the
+		/// constructor's order, nulls kept as null.
+		/// </summary>
+		public void ApplyTo(ATMActions.SelroLix_Action_ACSAccessGranted targetAction)
+		{
+			targetAction.aACSName = aACSName;
+			targetAction.aACSNo = aACSNo;
+			targetAction.aAccount = aAccount;
+			targetAction.aBancCode = aBancCode;
+			targetAction.aCardNo = aCardNo;
+			targetAction.aTimeStamp = aTimeStamp;
+		}
+
 		public string aACSName
 		{
 			get
@@ -423,6 +485,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes name, timestamp and raw data text onto targetAction unchanged; the string is not
+		/// parsed or checked here. A null targetAction throws NullReferenceException.
+		/// </summary>
+		public void ApplyTo(ATMActions.SelroLix_Action_ACSRawAnswer targetAction)
+		{
+			targetAction.aACSName = aACSName;
+			targetAction.aTimeStamp = aTimeStamp;
+			targetAction.aACSData = aACSData;
+		}
+
 		public string aACSName
 		{
 			get
@@ -484,6 +557,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Same write-back as the raw answer args; the two differ only in the action type they
+		/// accept.
+		/// </summary>
+		public void ApplyTo(ATMActions.SelroLix_Action_ACSRawData targetAction)
+		{
+			targetAction.aACSName = aACSName;
+			targetAction.aTimeStamp = aTimeStamp;
+			targetAction.aACSData = aACSData;
+		}
+
 		public string aACSName
 		{
 			get
